Menu entries built from device model nodes always show the short English title, whatever language the app runs in. On a German phone the node titles stay English even when the node carries a German text. Show each node's short title in the current UI language, and use the English title when the node has no text, or only a blank one, in that language. A language change while the app runs should take effect the next time a title is resolved. Users running the app in English must see exactly what they see today.

The title of a `NodeMenuItem` comes from a delegate handed to the base constructor, and that delegate asks the node's `TextProvider` for `TextType.Short` with `langId` fixed to "en". The provider takes a language on every call, so the model is evidently able to hold more than one, yet the wrapper only ever asks for one. The text is also fetched lazily, which is the right shape for following the UI language, but with a constant inside the delegate each evaluation asks the same English question.

The fault is therefore in the argument and not in the mechanism. I keep the `DelegateTextResource` and the lazy evaluation and change only how the language is chosen. The choice has to happen inside the delegate. If I read the culture in the constructor and captured it, an item built before a language switch would stay in the old language for as long as it lives.

For the language itself I take `CultureInfo.CurrentUICulture`, the standard .NET answer to which language the interface is in. I assume the app sets it, or leaves it to follow the phone, and that is worth checking, because an app that keeps its chosen language elsewhere would not be followed. The culture also belongs to the thread that evaluates the delegate. Titles are probably resolved on the UI thread while pages are bound, so that should hold.

The identifier in use today is the two-letter "en", so I pass `TwoLetterISOLanguageName`, which has the same form. Passing the full culture name such as "de-DE" is the obvious alternative, but nothing suggests the provider understands regional names, and one that answers unknown names with a default text would hide a perfectly good "de" entry. The price is that regional variants of one language share a title, which I accept for short menu texts.

Simply swapping the constant for the current language would trade one problem for a worse one: a node without a translation could end up with an empty title. So English stays as the second question, asked when the first answer is null, empty or whitespace. This relies on the provider returning nothing useful for a language it lacks, instead of throwing or returning some placeholder. That is probably so, but I want to confirm it before relying on it. The same path covers the invariant culture, whose two-letter code "iv" should match no text.

Take a node with the short texts "Settings" for "en" and "Einstellungen" for "de", and a UI culture of de-DE. Today the delegate asks for "en" and yields "Settings". With the change it asks for "de" and yields "Einstellungen". With fr-FR and the same node, today's result is "Settings"; afterwards the "fr" request comes back empty, the "en" request follows, and the title is still "Settings". With en-US the language equals the fallback, so the first lookup is skipped and the single "en" request is the same as now.

The lookup moves into static helpers because the delegate is written in the base constructor call, where instance members cannot be used. The helper keeps the null-conditional access on the node, so a null node still resolves to null text from the delegate. The constructor's signature does not move, and `MenuPageViewModel`, which takes a `NodeMenuItem` and reads its `Children`, is unaffected. The header comment promises the short English text, which would no longer be true, so it has to describe the new order of lookup.

A test should set `CurrentUICulture` and resolve the title for a node with both texts, a node with only English, and a node whose translated text is blank. It should also resolve one item's title, switch the culture, and resolve the same item again, since that pins down that the language is read at evaluation and not at construction. A last case under an English culture should check that only "en" is requested. If the text resource or the page keeps a resolved string, a visible title changes only when it is resolved again, which matches what is asked.

@@ -1,7 +1,8 @@
 /*
  * Wraps a MenuNode from the device model as a menu item that holds prebuilt child items. Its
  * display text is resolved lazily through a delegate that asks the node's text provider for the
- * short English text. Validity and change-event subscriptions go straight to the node. Its page
+ * short text in the current UI language and, where the node has none, for the short English text.
+ * Validity and change-event subscriptions go straight to the node. Its page
  * factory opens a setup page for nodes flagged as setup menus and a plain menu page for the rest.
  */
 using DeviceModel.MenuModel;
@@ -12,6 +13,7 @@
 using MIRETO.ViewModel;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DeviceModel.LocalizationModel;
 using Xamarin.Forms;
 
@@ -19,9 +21,12 @@
 {
     public class NodeMenuItem : BaseMenuItem, IModelMenuItem
     {
+        // Language used when a node has no short text in the current UI language.
+        private const string FallbackLangId = "en";
+
         public NodeMenuItem(MenuNode menuNode, List<BaseMenuItem> children, ILogger logger)
             : base(new TextResources.ResourceManager.DelegateTextResource(
-                () => menuNode?.TextProvider.GetText(TextType.Short, langId: "en")), logger)
+                () => ResolveShortText(menuNode)), logger)
         {
             MenuNode = menuNode;
             Children = children;
@@ -40,6 +45,33 @@
         public ImageSource RightArrow => FFImageLoading.Svg.Forms.SvgImageSource.FromResource(ArrowImagePath);
 
         public MenuNode MenuNode { get; private set; }
+
+        /// <summary>
+        /// Gets the short text of the node in the current UI language, or the English one when
+        /// the node has no usable text in that language.
+        /// </summary>
+        private static string ResolveShortText(MenuNode menuNode)
+        {
+            // The culture is read on every call, so that a language change at runtime is
+            // picked up the next time the text is resolved.
+            var langId = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+
+            if (!string.Equals(langId, FallbackLangId, StringComparison.OrdinalIgnoreCase))
+            {
+                var text = GetShortText(menuNode, langId);
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    return text;
+                }
+            }
+
+            return GetShortText(menuNode, FallbackLangId);
+        }
+
+        private static string GetShortText(MenuNode menuNode, string langId)
+        {
+            return menuNode?.TextProvider.GetText(TextType.Short, langId: langId);
+        }
 
         protected override Func<BaseMenuItem, Type, NavigationInfo, Page> CreatePageFactory()
         {
